A folder path field can only be filled by typing the path or by going through the "..." button and its folder panel. In a narrow inspector the button is not drawn, so typing is the only way left. Folders are usually already in sight in the Project window or the system file browser. Dragging a single folder onto the field should set the path, stored in the same form the picker stores. It should work at any width, ignore files, multiple items and read-only fields, and be mentioned in the button's tooltip. Picking and typing must keep working as they do.

The drawer has two ways to get a value into the string. One is the plain `EditorGUI.PropertyField`, where the user types. The other is the "..." button, which opens a folder panel and later hands its result back through `_awaitingProperty`. Nothing reacts to a drag, so a folder dropped on the field does nothing. `MinWidthRequired` is 150, and below that width the button is absent, so the one comfortable route disappears just where typing is most cramped.

The picker's detour through `EditorApplication.delayCall` exists because opening the panel during a layout pass somehow undoes the previous property, as the comment there says. A drop does not have that problem. It arrives as its own event, `EventType.DragPerform`, with the path already known and no modal panel to open. I could park the dropped path in `_awaitingProperty` too, but that would only delay the write and put a second producer on a static pair that a delayed call clears. Writing `property.stringValue` directly and applying it is simpler, and I note the difference in the header comment so nobody later tries to make the two routes uniform.

What must be uniform is the stored text. The picker turns its result into a path relative to the working directory and then passes it through `PathUtils.Normalize`. If the drop stored whatever Unity reports, a folder from the Project window would come out relative while the same folder from the system file browser would come out absolute, and the latter breaks on another machine. So I move those two steps into `ToStoredPath` and let both routes call it. The picker gets exactly the two calls it makes today, in the same order.

Take a project whose working directory is /work/Game. Dragging its Assets/Art folder from the Project window onto the field leaves the property unchanged under the present lines. With the new ones the path is relative already, `Path.GetRelativePath` gives Assets/Art back, and that is stored. Dragging /work/Shared/Art from the system file browser also does nothing today; afterwards it stores ../Shared/Art, the same text the picker gives for that folder. On Windows the relative path has backslashes before `PathUtils.Normalize`, which probably turns them into forward slashes, but either way both routes agree.

The drop is accepted only for exactly one path that passes `Directory.Exists`. Two folders for one string is ambiguous, and silently taking the first would be a guess. A file such as Assets/readme.txt fails the directory check, and an object dragged from the scene should bring no path at all. In all those cases I return without using the event or touching `visualMode`, so the field does not claim a drag it cannot take. One consequence is that a folder under Packages that only exists virtually on disk is refused, which is right, because the existence check further down would report it as missing straight away.

Unity sends `DragUpdated` while the pointer hovers and `DragPerform` on release. Both need handling: without setting `visualMode` during the hover, the release is never delivered as a drop. The helper therefore signals a link cursor for both events, but calls `AcceptDrag` and produces a path only for the second. It uses the event in both cases so that no enclosing control also reacts. Its return value is true only on release, so hovering never changes the property.

The drop target is `position` as handed to `PropertyField`. In a wide inspector that rectangle has been narrowed to leave room for the button, so label and text box accept the folder and the button does not. In a narrow one it is the full rectangle, and because the handling sits outside the width test, dropping works there too. I extend the comment on `MinWidthRequired` to say so. `GUI.enabled` is checked as well, since a field drawn as read-only must not be writable through a drag.

One trap is a text box that is being edited at the moment of the drop. The editor keeps its own working text for the focused field, so it could go on showing the old text and write it back at the next keystroke. Clearing `GUIUtility.keyboardControl` before the assignment ends that. I also set `GUI.changed`, so that an enclosing change check notices the drop as it would notice typing.

Discoverability is the weak side of drag and drop, so the button gets a tooltip that mentions it. A tooltip does not take part in `CalcSize`, so the button keeps its width and the field its layout.

The conversion is the easiest part to pin down in a test: a relative folder and its absolute form should give the same stored text, and a folder beside the project should start with "..". The event handling is worth checking by hand in both widths: one folder, two folders, a file, a disabled field, and a drop while the text box has focus. Undo after a drop should bring back the earlier path, since the value goes through `ApplyModifiedProperties`.

@@ -4,6 +4,8 @@
  * EditorApplication.delayCall, so its result is not written right away. Instead it is parked in
  * the static _awaitingProperty pair of property path and relative folder, and the next OnGUI call
  * for the property with that path writes it. A second delayCall clears the pair if nothing used
+ * it. A single folder dropped onto the field is written right away instead, because a drop is
+ * never handled during a layout pass. Both routes store the path in the form ToStoredPath gives
  * it. ExpandAndMakeAbsoluteSafe resolves stored values both for the picker's starting folder and
  * for the existence check.
  */
@@ -18,9 +20,10 @@
   [CustomPropertyDrawer(typeof(DirectoryPathAttribute))]
   class DirectoryPathAttributeDrawer : PropertyDrawerWithErrorHandling {
     
-    private static readonly GUIContent ButtonContent = new GUIContent("...");
+    private static readonly GUIContent ButtonContent = new GUIContent("...", "Select a folder, or drag one onto the field");
     /// <summary>
-    /// Below this width in pixels no button is drawn and only the plain field is shown.
+    /// Below this width in pixels no button is drawn and only the plain field is shown. The field
+    /// accepts a dropped folder at any width.
     /// </summary>
     private const int MinWidthRequired = 150;
 
@@ -59,11 +62,7 @@
               return;
             }
 
-            // The chosen folder is stored relative to the process working directory; a folder
-            // outside it gets ".." segments.
-            relPath = Path.GetRelativePath(".", relPath);
-
-            relPath = PathUtils.Normalize(relPath);
+            relPath = ToStoredPath(relPath);
 
             _awaitingProperty = (propertyPath, relPath);
 
@@ -71,6 +70,15 @@
             EditorApplication.delayCall += () => { _awaitingProperty = default; };
           };
         }
+      }
+
+      // The position is already narrowed here, so the button is not part of the drop target.
+      if (TryGetDroppedFolder(position, out var droppedPath)) {
+        // A text box that is being edited would keep its own text instead of the dropped path.
+        GUIUtility.keyboardControl = 0;
+        property.stringValue = droppedPath;
+        property.serializedObject.ApplyModifiedProperties();
+        GUI.changed = true;
       }
 
       EditorGUI.PropertyField(position, property, label);
@@ -94,6 +102,47 @@
     }
 
     /// <summary>
+    /// Returns true only for the event in which a single folder is released over dropArea. While
+    /// such a folder hovers there, the cursor shows that it can be dropped.
+    /// </summary>
+    private static bool TryGetDroppedFolder(Rect dropArea, out string storedPath) {
+      storedPath = null;
+
+      var evt = Event.current;
+      if (evt.type != EventType.DragUpdated && evt.type != EventType.DragPerform) {
+        return false;
+      }
+
+      if (!GUI.enabled || !dropArea.Contains(evt.mousePosition)) {
+        return false;
+      }
+
+      // Files and multiple items are left alone, as the property holds one folder.
+      var paths = DragAndDrop.paths;
+      if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) {
+        return false;
+      }
+
+      DragAndDrop.visualMode = DragAndDropVisualMode.Link;
+
+      if (evt.type == EventType.DragPerform) {
+        DragAndDrop.AcceptDrag();
+        storedPath = ToStoredPath(paths[0]);
+      }
+
+      evt.Use();
+      return storedPath != null;
+    }
+
+    /// <summary>
+    /// Makes a folder relative to the process working directory; a folder outside it gets ".."
+    /// segments.
+    /// </summary>
+    private static string ToStoredPath(string folder) {
+      return PathUtils.Normalize(Path.GetRelativePath(".", folder));
+    }
+
+    /// <summary>
     /// Returns an empty string when the expanded path is empty or Path.GetFullPath throws, so
     /// callers simply see a failing Directory.Exists.
     /// </summary>
